The key the stadium studio edits can differ from the entry that actually applies to a stadium. When a club entry covers a stadium but the club directory cannot name that club, or names it under another key, edits go to a separate entry. That entry then forks from the one the game uses.

Own decides which entry applies to a stadium. It uses the stadium's numeric entry if that entry is non-null. Otherwise it scans the stored keys for a club key whose team, and then whose club, equals the registry's home team. CanonicalKey is meant to give the studio one key per stadium, but it works differently. It keeps the id when the dictionary merely contains it. If not, it asks ClubDirectory.FindById(home) and returns that club's Key. It never looks at which stored entry Own would pick, so the two can disagree.

Take stadium 7 with home team 34 and an entry stored under a club key for team 34. Suppose FindById(34) returns null because the directory does not know the club. For(7) still applies the club entry, but CanonicalKey("7") returns "7". The window then edits and saves a new "7" entry, which from then on overrides the club entry. The same split probably happens when the directory's key for the club is spelled differently from the stored one, since only the stored key matches in Own's loops. A numeric entry that is null shows the reverse case. ContainsKey keeps the id, while Own skips it and falls through to the club entry.

To fix this, I want a single definition of "the entry that applies". I'll move Own's search into a private OwnKey that returns the matching key, and Own becomes a lookup on that key. CanonicalKey then returns OwnKey's answer first. Only when nothing applies does it keep an existing id key, or fall back to the directory's key for the home club, as it does today. Patching CanonicalKey with its own copy of the two loops would let the two drift apart again.

The behaviour callers see only changes where the old result disagreed with For. "*" and club keys still pass through unchanged. An id with its own non-null entry still maps to itself. An id with no entry and a known club still becomes club.Key. A test should cover a stadium whose club entry is stored but unknown to the directory, and check that CanonicalKey of its id equals the stored club key. A second case should check that an id with a null numeric entry and a matching club entry resolves to the club key.

@@ -112,26 +112,35 @@
         /// two ids the studio's ResolveRec matches).
         /// </summary>
         private static StadiumConfig Own(int stadiumId)
+            => OwnKey(stadiumId) is string key ? Current.Stadiums[key] : null;
+
+        /// <summary>The key of the entry Own picks for a stadium, or null when none applies.</summary>
+        private static string OwnKey(int stadiumId)
         {
             var all = Current.Stadiums;
-            if (all.TryGetValue(stadiumId.ToString(), out var own) && own != null) return own;
+            string id = stadiumId.ToString();
+            if (all.TryGetValue(id, out var own) && own != null) return id;
             long home = StadiumRegistry.Get(stadiumId)?.HomeTeamId ?? 0;
             if (home == 0) return null;
             foreach (var (key, cfg) in all)
-                if (cfg != null && ClubDirectory.TryParseKey(key, out _, out long team) && team == home) return cfg;
+                if (cfg != null && ClubDirectory.TryParseKey(key, out _, out long team) && team == home) return key;
             foreach (var (key, cfg) in all)
-                if (cfg != null && ClubDirectory.TryParseKey(key, out long club, out _) && club == home) return cfg;
+                if (cfg != null && ClubDirectory.TryParseKey(key, out long club, out _) && club == home) return key;
             return null;
         }
 
         /// <summary>
-        /// One key per stadium: a stadium id with no entry of its own whose home club is known
-        /// becomes that club's key, so two records of one club edit one entry. "*", club keys and
-        /// ids with their own entry stay as they are.
+        /// One key per stadium: a stadium id becomes the key of the entry that applies to it (its
+        /// own or its home club's, as For picks it); with none, an id without an entry whose home
+        /// club is known becomes that club's key, so two records of one club edit one entry.
+        /// "*" and club keys stay as they are.
         /// </summary>
         public static string CanonicalKey(string key)
         {
-            if (!int.TryParse(key, out int id) || Current.Stadiums.ContainsKey(key)) return key;
+            if (!int.TryParse(key, out int id)) return key;
+            var applied = OwnKey(id);
+            if (applied != null) return applied;
+            if (Current.Stadiums.ContainsKey(key)) return key;
             long home = StadiumRegistry.Get(id)?.HomeTeamId ?? 0;
             var club = home != 0 ? ClubDirectory.FindById(home) : null;
             return club != null && club.ClubId != 0 ? club.Key : key;
